The page load handler for the help table of contents is hard to follow. It prepares two XML documents with the same repeated steps, its comment about fetching the transform sits above code that deals with the help file instead, and the loop that fills in the URL clause carries a cast and a null check that can never matter. The stream handling for the transform is also spelled out in the middle of the page flow. Tidy this up so the handler reads as a short sequence of steps, with the rendered output and error behaviour unchanged.

The handler does five things in a row: it finds the help file, loads it, loads the stylesheet, substitutes the URL clause into the stylesheet, and runs the transform and writes the result. Each step is simple, but the supporting detail of each is spread through the same method body, so the sequence is hard to see. Nothing here gives a wrong result. The weakness is purely in how the code reads and how easily the two loading paths could drift apart.

The clearest duplication is in the loading. helpXmlDocument and xslDocument are each created, each given a null XmlResolver, and each loaded from a physical path. For the help document those steps are also split: the object is created before the path is worked out, and Load comes only after the path check has passed. A small private method that takes a path and returns a loaded document covers both cases, and the null resolver is then stated once for the two of them.

Creating the help document later, after the path check, makes no observable difference. Constructing an XmlDocument and setting its resolver touches no file and depends on nothing from the request. The check itself stays exactly where it is and still runs before anything is read, and the help file is still loaded before the stylesheet. If both files had a problem, the same one would still surface first.

The comment about getting the XML transform currently sits above the creation of the help document and the path lines, which is not what it describes. I want it directly above the loading of TableOfContents.xslt, where its remark about passing the URL of the framed page makes sense because the substitution follows immediately. The path lines then get a short comment of their own.

The loop over the xsl:attribute elements takes each item as XmlNode, casts it to XmlElement and then tests the result for null. A direct cast never turns a non-null node into null; it either succeeds or throws, and the list does not hand out null entries. The test therefore guards nothing. Declaring the loop variable as XmlElement makes the compiler insert the same explicit cast, so a node of another type would still fail with the same exception type, and one level of nesting disappears.

The replacement text is also rebuilt for every element, although resourcesRelativeUrl never changes inside the loop. I compute it once beforehand as urlClause. With a query value of Guide.xml, the present code turns [url_clause] into helpUrl=Guide.xml in each matching element, and so does the new code. With User Guide.xml both give helpUrl=User+Guide.xml, because the same HttpUtility.UrlEncode call does the encoding. An element without the placeholder still has its InnerXml assigned back unchanged, as now.

A tempting alternative is to drop the text substitution altogether and hand the URL to the stylesheet as an XSLT parameter, since the Transform call already has an argument slot that is passed null. That would mean changing TableOfContents.xslt itself, and the main help page loads that same stylesheet for its own conversion. A tidy-up of this handler should not reach into a shared stylesheet, so the placeholder mechanism stays.

The transform step is the other block worth moving out. It compiles the stylesheet, writes through XHTMLWriter into a MemoryStream, rewinds the stream and reads it back as a string. To the handler that is one idea: turn these two documents into markup. I move it into a private method that takes both documents and returns the string, and the comment explaining why the output goes through a memory stream travels with it, because it explains that code and not the page flow.

Inside that method I keep the stream calls in their present order and do not wrap them in using blocks. Closing the writer would probably close the underlying stream before it is read back, and a memory stream holds no external resource that needs prompt release. The writer is still created with Encoding.UTF8 and the reader with its default detection, so the returned text is the same. The startTag and endTag replacements stay in the handler, since they act on the finished text and already read clearly.

Both helpers can be private and static, as neither needs the page instance: Server.MapPath is still called in the handler, which passes in a finished path. An IOException raised while loading either document still propagates out of the helper into the existing catch block, so the message about the file being open elsewhere still appears under the same conditions. Other exceptions pass through as they do today. The frameset still requests the page with an encoded helpUrl value and needs no change.

As this is meant to preserve behaviour, a test should compare rendered output before and after for one help file with a plain name and one whose name contains a space, checking that every link carries the encoded helpUrl value. It should also confirm that the div elements still replace the placeholder tags, and that a help file held open exclusively by another process still gives the friendly message and not an error page. Together those cover each step that moves.

@@ -27,49 +27,29 @@
                 //Get the querystring parameter
                 string resourcesRelativeUrl = Request.QueryString[PARAMETER_HELP_URL];
 
-                //Get the XML transform and set it up so that we can pass
-                //the URL of the framed page (URL of this page) to it
-                XmlDocument helpXmlDocument = new XmlDocument();
-                helpXmlDocument.XmlResolver = null;
+                //Work out the physical path of the help file
                 string helpFolder = Path.GetFullPath(Server.MapPath(".")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 string helpFilePath = Path.GetFullPath(Server.MapPath(resourcesRelativeUrl));
                 if (!helpFilePath.StartsWith(helpFolder, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new HttpException(404, "Not found");
                 }
-                helpXmlDocument.Load(helpFilePath);
+                XmlDocument helpXmlDocument = LoadXmlDocument(helpFilePath);
 
-                XmlDocument xslDocument = new XmlDocument();
-                xslDocument.XmlResolver = null;
-                xslDocument.Load(Server.MapPath("TableOfContents.xslt"));
+                //Get the XML transform and set it up so that we can pass
+                //the URL of the framed page (URL of this page) to it
+                XmlDocument xslDocument = LoadXmlDocument(Server.MapPath("TableOfContents.xslt"));
 
                 //We need to change the values within the XSLT page so that the framed topics page
                 //we redirect to is the correct one
-                foreach (XmlNode xmlNode in xslDocument.GetElementsByTagName("xsl:attribute"))
+                string urlClause = "helpUrl=" + HttpUtility.UrlEncode(resourcesRelativeUrl);
+                foreach (XmlElement xmlElement in xslDocument.GetElementsByTagName("xsl:attribute"))
                 {
-                    XmlElement xmlElement = (XmlElement)xmlNode;
-                    if (xmlElement != null)
-                    {
-                        xmlElement.InnerXml = xmlElement.InnerXml.Replace("[url_clause]", "helpUrl=" + HttpUtility.UrlEncode(resourcesRelativeUrl));
-                    }
+                    xmlElement.InnerXml = xmlElement.InnerXml.Replace("[url_clause]", urlClause);
                 }
 
                 //Transform the XML using the modified XSLT
-                XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
-                xslCompiledTransform.Load(xslDocument, null, null);
-
-                //Transform the specification (document goes to memory stream, since we need read it back)
-                //For some reason, the library makes some attributes uppercase, or inserts extra
-                //whitespace, or adds closing tags even when the source files do not have them
-                //so we need to clean things up a little to make the ASPX parser happy
-                MemoryStream memoryStream = new MemoryStream();
-                XHTMLWriter xhtmlWriter = new XHTMLWriter(memoryStream, Encoding.UTF8);
-                xslCompiledTransform.Transform(helpXmlDocument, null, xhtmlWriter);
-
-                //Now read in the stream to the string and do the replacements
-                memoryStream.Position = 0;
-                StreamReader streamReader = new StreamReader(memoryStream);
-                String translatedHtml = streamReader.ReadToEnd();
+                string translatedHtml = TransformToHtml(helpXmlDocument, xslDocument);
 
                 //Replace the placeholder start/end tag elements with div elements
                 translatedHtml = translatedHtml.Replace("<startTag", "<div");
@@ -83,6 +63,38 @@
             {
                 Response.Write("The help documentation is currently open by another application (e.g. Microsoft Word). Please close this other application and try again!");
             }
+        }
+
+        /// <summary>
+        /// Loads the XML file at the given physical path, without an XML resolver
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(string filePath)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(filePath);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Applies the XSLT document to the XML document and returns the resulting markup
+        /// </summary>
+        private static string TransformToHtml(XmlDocument xmlDocument, XmlDocument xslDocument)
+        {
+            XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
+            xslCompiledTransform.Load(xslDocument, null, null);
+
+            //Transform the specification (document goes to memory stream, since we need read it back)
+            //For some reason, the library makes some attributes uppercase, or inserts extra
+            //whitespace, or adds closing tags even when the source files do not have them
+            //so we need to clean things up a little to make the ASPX parser happy
+            MemoryStream memoryStream = new MemoryStream();
+            XHTMLWriter xhtmlWriter = new XHTMLWriter(memoryStream, Encoding.UTF8);
+            xslCompiledTransform.Transform(xmlDocument, null, xhtmlWriter);
+
+            //Now read the stream back in to a string
+            memoryStream.Position = 0;
+            return new StreamReader(memoryStream).ReadToEnd();
         }
 
 		#region Initialization
